Starting a second CL run from the same CodeRunCL object while the first is still converting its CSV to XLSX mixes the two up. Progress from the first conversion shows in the second one's window. When the first finishes it closes the wrong window, and its own stays on screen for good. Cancelling can also stop the wrong conversion. Each conversion should keep its own progress window, cancel button and ending, whatever is started after it. The NowRunCL signature, exitCode, bwConvertCSV and WpfP must stay available to callers, with the last two referring to the latest conversion.

CodeRunCL keeps everything about a run in instance fields: the main form, the settings, the purpose in pos, the project file in strFileRunning, the CSV path in strCSV, the process in pRunCL, and also bwConvertCSV and WpfP. That only works if one run is over before the next begins. NowRunCL does block until the process exits, but the work is not over at that point. FinishedRun is queued with BeginInvoke, and when it finds a Tables.csv it starts a BackgroundWorker and returns. The conversion then goes on after NowRunCL has come back to its caller.

The progress window is opened with Show, so it is modeless and nothing in these lines stops the user from starting another run. The main form calls NowRunCL through crclForm, which is probably one long-lived object, so a second run there overwrites the fields the first conversion still depends on. The tables window creates a new CodeRunCL for each call, so its runs are already apart from each other.

The overlap goes wrong in the handlers, because they read the fields when they fire and not when they are attached. Take Survey.stp converting while the user runs Trial.stp on the same object, and let the second run reach its own conversion. Now bwConvertCSV and WpfP are Trial's. When Survey's worker reports 60, BwConvertCSV_ProgressChanged calls SetProgress(60) on Trial's window. If the user has pressed cancel in Trial's window, that same report calls CancelAsync on Trial's worker; a cancel in Survey's window is never looked at.

Completion is worse. When Survey's worker ends, BwConvertCSV_RunWorkerCompleted removes the three handlers from Trial's worker and closes Trial's window. Trial then carries on with no progress and no completion handler. Survey's window, created with Topmost set to true, has nothing left that would close it. One early finish therefore leaves a dead window on top and a conversion running out of sight.

The cure is to give each call of NowRunCL its own object holding the state of that run, and to hand that object to every callback. I make it a private nested class, RunDetails, because nothing outside CodeRunCL needs it. It takes over the private fields almost one for one, under the same names, and gains its own worker and window. With Survey and Trial again, Survey's report of 60 reaches Survey's window, its cancel flag stops Survey's worker, and its completion closes Survey's window only. Trial's window and worker are left alone.

I consider refusing a second run while bwConvertCSV is busy. It would be shorter, but it takes away something callers can do today and needs a new message for the user. I also consider having the handlers use the sender argument. That identifies the worker but not the window, so I would need a lookup from worker to window, and strCSV and pos would still be shared. A per-run object settles all of it at once.

The callbacks need a way to receive the run. RunWorkerAsync can carry an argument to DoWork, but ProgressChanged does not get it, so I use small lambdas that capture run for all three worker events and for Exited. The BeginInvoke call captures it as well, so FinishedRun reports on the process that actually exited.

Capturing lambdas cannot be removed again with the -= lines in the completion handler, so those go. They exist so that the worker holds no references back to the object. With one worker per run, the worker, its handlers and its RunDetails refer only to each other, to the CodeRunCL object and to what belongs to that run. The public bwConvertCSV field keeps the latest of them alive, which is no more than the private fields hold on to at present.

The public fields need care. exitCode is read by callers after NowRunCL returns, so it stays on CodeRunCL and is set at the same moments: -1 at the start, then the process exit code after the wait, and again in FinishedRun. bwConvertCSV and WpfP also stay public and are assigned when a conversion starts, so they mean the most recent conversion. The class's own handlers no longer read them, and their comments should say what they now refer to.

The tdc value has a small wrinkle. Today it is not stored for TabletExport, which on a reused object leaves the value of an earlier run in place. With a fresh object per run I can store whatever is passed in. FinishedRun only touches tdc inside the branch that excludes TabletExport, so that case ends the same way, and the condition in NowRunCL is no longer needed.

The wait loop keeps its shape. eventHandled and elapsedTime move into the run, where they start as false and 0 by default, so the explicit resets disappear. PNew_Exited sets the flag on the run it was attached for before it queues FinishedRun. The process is stored on the run before Start is called, so a process that exits at once still finds everything it needs. In FinishedRun I copy run.pos to a local pos, which leaves the message and log decisions further down reading as they do now.

Some sharing remains and I leave it alone. pdp, ps and tdc are references the caller passes in, so two runs given the same tdc object still see the same settings. GetFormatsForCSV and ConvertCSV are called on CodeTablesCSV itself, so any state kept there would be common to both conversions; that still has to be checked before anyone relies on two conversions truly overlapping.

Running the same project twice is a separate matter too. NowRunCL deletes the existing Tables.csv before the process starts, and if an earlier conversion is still reading that file the delete may fail, in which case the outer catch shows the message. This work does not alter that. It separates the bookkeeping of two runs, not their files on disk.

A test should start two conversions on one CodeRunCL object with different project files and let the first end first. It should pin down that the first window closes and the second stays open, that a report from the first worker never moves the second window, and that cancelling one leaves CancellationPending false on the other. It should also check that bwConvertCSV and WpfP refer to the second conversion once that has started. A single run, including one where Start throws and exitCode stays -1, should behave as it does today.

@@ -144,20 +144,29 @@
     public class CodeRunCL
     {
         public int exitCode;
-        public BackgroundWorker bwConvertCSV;
-        public WpfProgress WpfP; // shows TABLES reading progress for import files
-
-        private Companion mainClass;
-        private ProjectSettings ps;
-        private System.Windows.Window tablesWindow; // open window which asked for the import
-        private ProjectDetailsPortable pdp;
-        private PurposeOfSTP pos;
-        private TablesDetailsClassic tdc;
-        private string strFileRunning;
-        private Process pRunCL;
-        private int elapsedTime;
-        private bool eventHandled;
-        private string strCSV; // file for flag data output
+        public BackgroundWorker bwConvertCSV; // worker of the most recently started conversion
+        public WpfProgress WpfP; // progress window of the most recently started conversion
+
+        /// <summary>
+        /// everything that belongs to one run of the CL, up to the end of its conversion
+        /// each call of NowRunCL has its own, as a conversion may still be busy when the next run starts
+        /// </summary>
+        private class RunDetails
+        {
+            public Companion mainClass;
+            public ProjectSettings ps;
+            public System.Windows.Window tablesWindow; // open window which asked for the import
+            public ProjectDetailsPortable pdp;
+            public PurposeOfSTP pos;
+            public TablesDetailsClassic tdc;
+            public string strFileRunning;
+            public Process pRunCL;
+            public int elapsedTime;
+            public bool eventHandled; // set once the process has exited
+            public string strCSV; // file for flag data output
+            public BackgroundWorker bwConvertCSV; // converts strCSV
+            public WpfProgress WpfP; // shows the progress of bwConvertCSV
+        }
 
         /// <summary>
         /// runs the CL process
@@ -167,38 +176,37 @@
         {
             try
             {
-                mainClass = MainClass;
-                ps = Ps;
-                tablesWindow = tablesWindowIn;
-                pdp = Pdp;
-                pos = Pos;
-                strFileRunning = StrFile;
-
-                // tdc is left unset for TabletExport. FinishedRun dereferences tdc only when a
-                // Tables.csv exists and the run is not a TabletExport.
-                if (pos != PurposeOfSTP.TabletExport)
-                {
-                    tdc = tdcIn;
-                }
+                // A new object for every run, so the callbacks of an earlier run keep their own
+                // values. FinishedRun dereferences tdc only when a Tables.csv exists and the run is
+                // not a TabletExport.
+                RunDetails run = new RunDetails
+                {
+                    mainClass = MainClass,
+                    ps = Ps,
+                    tablesWindow = tablesWindowIn,
+                    pdp = Pdp,
+                    pos = Pos,
+                    tdc = tdcIn,
+                    strFileRunning = StrFile
+                };
 
                 exitCode = -1;
-                pRunCL = null;
 
                 // The extension length includes the dot. For example, "Survey.stp" gives 4, which
                 // leaves "Survey".
-                int iPosEnd = Path.GetExtension(strFileRunning).Length;
-                string strFileWOE = strFileRunning.Substring(0, strFileRunning.Length - iPosEnd);
+                int iPosEnd = Path.GetExtension(StrFile).Length;
+                string strFileWOE = StrFile.Substring(0, StrFile.Length - iPosEnd);
 
                 // usef for Imports and Analyses
-                if (pos != PurposeOfSTP.TabletReset && pos != PurposeOfSTP.TabletExport)
+                if (run.pos != PurposeOfSTP.TabletReset && run.pos != PurposeOfSTP.TabletExport)
                 {
                     // The old CSV is deleted, so FinishedRun finding the file means this run
                     // produced it.
-                    strCSV = strFileWOE + " Tables.csv";
-
-                    if (File.Exists(strCSV))
-                    {
-                        File.Delete(strCSV);
+                    run.strCSV = strFileWOE + " Tables.csv";
+
+                    if (File.Exists(run.strCSV))
+                    {
+                        File.Delete(run.strCSV);
                     }
 
                     // extra check - may be left behind - we no longer create .txt output
@@ -211,7 +219,7 @@
                 }
 
                 // delete the warning file so that we can see if it gets recreated - don't need to do this with Tables.csv file as its created after warning file and code checks date
-                if (pos == PurposeOfSTP.CreateListing)
+                if (run.pos == PurposeOfSTP.CreateListing)
                 {
                     string strWarning = strFileWOE + " Listing.txt";
 
@@ -222,7 +230,7 @@
                 }
 
                 // delete *Log.txt so despite errors we know if it is recreated
-                if (pos != PurposeOfSTP.TabletImport)
+                if (run.pos != PurposeOfSTP.TabletImport)
                 {
                     string strLog = strFileWOE + " Log.txt";
 
@@ -304,7 +312,8 @@
 
                 // Run CompanionCL in the same Directory as Companion.exe
                 String strLocationAssemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
-                pRunCL = new Process();
+                Process pRunCL = new Process();
+                run.pRunCL = pRunCL;
 
                 // A pointer size of 8 bytes means a 64-bit process, so the 64-bit CL executable is
                 // run.
@@ -324,11 +333,8 @@
                 // process will end
                 pRunCL.EnableRaisingEvents = true;
 
-                // method we call
-                pRunCL.Exited += new EventHandler(PNew_Exited);
-
-                eventHandled = false;
-                elapsedTime = 0;
+                // method we call - it is given the run which has ended
+                pRunCL.Exited += (sender, e) => PNew_Exited(run);
 
                 try
                 {
@@ -346,19 +352,19 @@
                     return 0;
                 }
 
-                Cursor csSave = mainClass.Cursor;
-                mainClass.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                Cursor csSave = run.mainClass.Cursor;
+                run.mainClass.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
                 // wait until run has completed
-                while (eventHandled == false)
-                {
-                    elapsedTime += 100;
+                while (run.eventHandled == false)
+                {
+                    run.elapsedTime += 100;
                     Thread.Sleep(100);
                 }
 
                 exitCode = pRunCL.ExitCode; // used by calling function to indicated whether .imp etc files exist
 
-                mainClass.Cursor = csSave;
+                run.mainClass.Cursor = csSave;
             }
             catch (Exception ex)
             {
@@ -372,12 +378,14 @@
         /// <summary>
         /// inform user of results of run
         /// </summary>
-        private void FinishedRun()
-        {
+        private void FinishedRun(RunDetails run)
+        {
+            PurposeOfSTP pos = run.pos;
+
             // Also read in NowRunCL, which returns before this method runs.
-            exitCode = pRunCL.ExitCode; // used by calling function to indicated whether .imp etc files exist - only call AFTER run has completed
-
-            string strFileWOE = Path.ChangeExtension(strFileRunning, null);
+            exitCode = run.pRunCL.ExitCode; // used by calling function to indicated whether .imp etc files exist - only call AFTER run has completed
+
+            string strFileWOE = Path.ChangeExtension(run.strFileRunning, null);
             string strLog = strFileWOE + " Log.txt";
             string strTables = strFileWOE + " Tables.csv";
 
@@ -385,8 +393,8 @@
             // CSV path is reported, or the CSV is converted and the method returns.
             if (pos != PurposeOfSTP.TabletReset && pos != PurposeOfSTP.TabletExport && File.Exists(strTables))
             {
-                CodeTablesCSV.GetFormatsForCSV(mainClass, ps, pdp, pos, tdc);
-                if (tdc.Tdcg.Tos.OutputNoXLSX)
+                CodeTablesCSV.GetFormatsForCSV(run.mainClass, run.ps, run.pdp, pos, run.tdc);
+                if (run.tdc.Tdcg.Tos.OutputNoXLSX)
                 {
                     MessageBox.Show(AllTexts.INF_File_Saved + strTables,
                         AllTexts.INF_Banner_Completed, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -394,37 +402,41 @@
                 }
 
                 // convert this CSV to XLSX
-                bwConvertCSV = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
-                bwConvertCSV.DoWork += new DoWorkEventHandler(BwConvertCSV_DoWork);
-                bwConvertCSV.ProgressChanged += new ProgressChangedEventHandler(BwConvertCSV_ProgressChanged);
-                bwConvertCSV.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BwConvertCSV_RunWorkerCompleted);
+                // The handlers are given this run, so they always reach its own worker and window
+                // even when a later run has started another conversion.
+                run.bwConvertCSV = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+                run.bwConvertCSV.DoWork += (sender, e) => BwConvertCSV_DoWork(run);
+                run.bwConvertCSV.ProgressChanged += (sender, e) => BwConvertCSV_ProgressChanged(run, e);
+                run.bwConvertCSV.RunWorkerCompleted += (sender, e) => BwConvertCSV_RunWorkerCompleted(run);
+                bwConvertCSV = run.bwConvertCSV;
 
                 // Topmost keeps the progress window visible above its owner while the conversion
                 // runs.
-                WpfP = new WpfProgress(mainClass.psMain, AllTexts.INF_Progress_TablesConvert) { Topmost = true };
+                run.WpfP = new WpfProgress(run.mainClass.psMain, AllTexts.INF_Progress_TablesConvert) { Topmost = true };
+                WpfP = run.WpfP;
 
                 // For TabletImport the window is owned by the WPF tables window, if there is one.
                 // Otherwise the Win32 handle of the WinForms main form is set as the owner through
                 // the interop helper.
                 if (pos == PurposeOfSTP.TabletImport)
                 {
-                    if (tablesWindow != null)
-                    {
-                        WpfP.Owner = tablesWindow;
+                    if (run.tablesWindow != null)
+                    {
+                        run.WpfP.Owner = run.tablesWindow;
                     }
                 }
                 else
                 {
                     // owned by the main form
-                    System.Windows.Interop.WindowInteropHelper wih = new System.Windows.Interop.WindowInteropHelper(WpfP);
-                    wih.Owner = mainClass.Handle;
-                }
-
-                WpfP.Show();
+                    System.Windows.Interop.WindowInteropHelper wih = new System.Windows.Interop.WindowInteropHelper(run.WpfP);
+                    wih.Owner = run.mainClass.Handle;
+                }
+
+                run.WpfP.Show();
 
                 // RunWorkerAsync triggers the BackgroundWorker.DoWork event 
                 // code in DoWork should be robust and not access user interface etc elements
-                bwConvertCSV.RunWorkerAsync();
+                run.bwConvertCSV.RunWorkerAsync();
                 return;
             }
 
@@ -468,7 +480,7 @@
                     return;
                 }
 
-                string strTablesTEXT = Path.ChangeExtension(strFileRunning, ".log");
+                string strTablesTEXT = Path.ChangeExtension(run.strFileRunning, ".log");
 
                 if (File.Exists(strTablesTEXT))
                 {
@@ -493,15 +505,15 @@
         /// <summary>
         /// informs when run completes - does not imply success
         /// </summary>
-        private void PNew_Exited(object sender, EventArgs e)
+        private void PNew_Exited(RunDetails run)
         {
             // Exited is raised on a thread-pool thread. Setting this flag is what ends the wait
             // loop in NowRunCL.
-            eventHandled = true;
+            run.eventHandled = true;
             // Queues FinishedRun on the UI thread. The UI thread is still sleeping in the wait
             // loop in NowRunCL, so FinishedRun only runs after NowRunCL has returned and the
             // message loop resumes.
-            mainClass.BeginInvoke(new MethodInvoker(FinishedRun));
+            run.mainClass.BeginInvoke(new MethodInvoker(() => FinishedRun(run)));
             return;
         }
 
@@ -509,35 +521,32 @@
         /// after CL produces the flag data csv we'll create a good-looking xlsx
         /// this is a series of time-consuming calls - so needs to be done in the background and show progress bar
         /// </summary>
-        private void BwConvertCSV_DoWork(object sender, DoWorkEventArgs e)
-        {
-            CodeTablesCSV.ConvertCSV(mainClass, ps, pdp, pos, strCSV, tdc, bwConvertCSV);
-        }
-
-        /// <summary>
-        /// done
-        /// </summary>
-        private void BwConvertCSV_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Unhooks the handlers so this worker holds no references back to this object.
-            bwConvertCSV.DoWork -= BwConvertCSV_DoWork;
-            bwConvertCSV.ProgressChanged -= BwConvertCSV_ProgressChanged;
-            bwConvertCSV.RunWorkerCompleted -= BwConvertCSV_RunWorkerCompleted;
-            WpfP.Close();
-        }
-
-        /// <summary>
-        /// progress changed to update progress bar
-        /// </summary>
-        private void BwConvertCSV_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            WpfP.SetProgress(e.ProgressPercentage);
+        private void BwConvertCSV_DoWork(RunDetails run)
+        {
+            CodeTablesCSV.ConvertCSV(run.mainClass, run.ps, run.pdp, run.pos, run.strCSV, run.tdc, run.bwConvertCSV);
+        }
+
+        /// <summary>
+        /// done - closes the progress window of the run whose conversion has ended
+        /// </summary>
+        private void BwConvertCSV_RunWorkerCompleted(RunDetails run)
+        {
+            // The worker is used for this run alone, so its handlers need no unhooking.
+            run.WpfP.Close();
+        }
+
+        /// <summary>
+        /// progress changed to update progress bar of the run which reports it
+        /// </summary>
+        private void BwConvertCSV_ProgressChanged(RunDetails run, ProgressChangedEventArgs e)
+        {
+            run.WpfP.SetProgress(e.ProgressPercentage);
 
             // Cancellation is checked only when progress is reported. ConvertCSV has to look at
             // CancellationPending on the worker passed to it.
-            if (WpfP.Cancelled)
-            {
-                bwConvertCSV.CancelAsync();
+            if (run.WpfP.Cancelled)
+            {
+                run.bwConvertCSV.CancelAsync();
             }
         }
     }
